The one-second performance_pulse record reports only average FPS and TPS and memory. Within an interval it hides two things. The first is stutter: one 250 ms frame among fast ones barely moves the average. The second is pathfinding load: many searches just under the 15 ms threshold are never logged at all. Anyone reading the log cannot tell from a pulse alone whether that second was smooth or how much time went into path searches. Each pulse should also summarise its own interval: the worst frame, how many frame spikes occurred, how many path searches ran and their total time. The existing pulse fields and other events stay as they are.

The per-frame monitor counts frames and game ticks between reports. Once `elapsed` reaches 1.0 s it writes a performance_pulse with fps, tps, target_tps, heap_memory_mb and, when it can read it, private_memory_mb. Frame spikes above 0.1 s are logged as separate frame_spike events. Path searches are timed with a stopwatch handed from `Prefix_FindPath` to `Postfix_FindPath`, but only searches whose truncated `ElapsedMilliseconds` exceeds 15 produce anything. So the pulse is purely an average, and fast path searches leave no trace.

Take a concrete second: 58 frames in 1.02 s, one of which took 0.25 s. Today the pulse says fps 56.9. A separate frame_spike line exists, but the pulse itself gives no hint that the second contained a quarter-second hitch. For pathfinding, take 40 searches at 0.5 ms each plus one at 15.9 ms. That adds up to about 36 ms of path work in that second, yet nothing is logged, because 15.9 truncates to 15 and fails `ms > 15`.

I want the pulse to carry per-interval aggregates. I will add four keys: max_frame_ms, frame_spikes, path_searches and path_ms. With them, the first example's pulse also reads max_frame_ms 250 and frame_spikes 1. The second gives path_searches 41 and path_ms 35.9, because I sum `__state.Elapsed.TotalMilliseconds`, which is not truncated. The existing keys, their formatting and their order stay as they are. The frame_spike, gc_spike and pathfinding_slow events are unchanged.

Rather than lowering the pathfinding threshold or logging every search, I am aggregating. Per-search logging would flood the JSONL file, since a busy colony runs many searches per second. The pulse already exists as the once-per-second summary, so it is the natural carrier. I also considered a separate periodic pathfinding event. That would need its own timer and would split one second's picture across two lines. Adding keys to the existing record keeps a reader's view of each second in one place, and a consumer that ignores unknown keys probably keeps working.

The path counters have to live where the postfix can reach them. The postfix is a static method on `RecorderCore`, and the monitor is a separate `MonoBehaviour`. I will give `RecorderCore` two internal static fields, a search count and a double holding total milliseconds. The monitor reads them when it builds the pulse and resets them with its own counters. Internal is enough, since both classes are in the same assembly, and no public surface changes. The postfix increments them right after `__state.Stop()` and before the threshold check, so every search counts, not only slow ones. The existing null guard still returns first, so a missing stopwatch adds nothing.

In the monitor, I add `_maxFrameDelta` and `_spikeCount`. After `delta` is read from `Time.unscaledDeltaTime`, the maximum is updated on every frame. The spike counter increments inside the existing `delta > 0.1f` branch, so frame_spikes always equals the number of frame_spike events written in that interval. max_frame_ms is formatted with "F0" times 1000, matching how duration_ms and frame_time_ms are already written. path_ms uses "F1" to match the fps and tps style. Both the new monitor fields and the static path counters reset at the end of the interval, next to `_framesCount` and `_ticksCount`, before `_lastIntervalTime = now`. The existing comment about the counters and interval start resetting together therefore stays true.

`Start()` also needs to zero these. The monitor fields default to zero anyway, but the static path counters may already hold searches made before the monitor's first frame. Patches are applied in `Initialize` right after the monitor object is spawned, and `Start` probably runs a frame later. Resetting the path counters in `Start` keeps the first interval's report to its own window. The class summary comment says only frames and ticks are counted between reports. I will mend it to mention the worst frame, the spike count and the path totals.

There are some edge cases. Path searches that run in the same frame after the monitor's `Update` fall into the next interval. That shifts at most one frame's worth of work and is acceptable for a one-second summary. Vanilla pathfinding probably runs on the main thread, so plain static increments need no locking; if another mod ran searches off-thread, the totals could undercount slightly, but nothing would break. While paused, path_searches will usually be 0 and path_ms "0.0", which is honest. The first interval after a scene load may show a large max_frame_ms from the loading frame, which is also true of what happened.

A test should drive the monitor through a simulated second and pin down several things. The spike count must match the number of deltas above 0.1. max_frame_ms must reflect the largest delta. A search of 15.9 ms must raise path_searches and path_ms without producing a pathfinding_slow event. Both aggregates must read zero in the following pulse after the reset. The existing pulse keys must keep their values and formats.

@@ -32,6 +32,11 @@
         private static string _logPath;
         private static bool _initialized = false;
 
+        // Pathfinding totals for the current pulse interval; PerformanceMonitor reads them into
+        // each performance_pulse and resets them once per second.
+        internal static int PathSearchesInInterval;
+        internal static double PathMillisecondsInInterval;
+
         static RecorderCore()
         {
             // If no active mod has this identifier, nothing is started here.
@@ -125,6 +130,11 @@
             // Guard in case no stopwatch was passed in.
             if (__state == null) return;
             __state.Stop();
+
+            // Every search counts toward the interval totals, not only the slow ones, using the
+            // untruncated elapsed time.
+            PathSearchesInInterval++;
+            PathMillisecondsInInterval += __state.Elapsed.TotalMilliseconds;
 
             long ms = __state.ElapsedMilliseconds;
             // ElapsedMilliseconds is truncated, so a 15.9 ms search reads 15 and is not logged,
@@ -197,12 +207,14 @@
     }
 
     /// <summary>
-    /// Frames and ticks are counted between one-second reports, while the heap size is compared
-    /// from frame to frame.
+    /// Frames, ticks, frame spikes, the worst frame and pathfinding totals are counted between
+    /// one-second reports, while the heap size is compared from frame to frame.
     /// </summary>
     public class PerformanceMonitor : MonoBehaviour
     {
         private float _lastIntervalTime;
+        private float _maxFrameDelta;
+        private int _spikeCount;
         private int _framesCount;
         private int _ticksCount;
         private int _lastTicksGame;
@@ -216,6 +228,11 @@
             // The tick baseline is 0 when no game is running.
             _lastTicksGame = Current.ProgramState == ProgramState.Playing && Find.TickManager != null ? Find.TickManager.TicksGame : 0;
             _lastMemory = GC.GetTotalMemory(false);
+            _maxFrameDelta = 0f;
+            _spikeCount = 0;
+            // Searches made before the first interval began are not carried into its report.
+            RecorderCore.PathSearchesInInterval = 0;
+            RecorderCore.PathMillisecondsInInterval = 0;
         }
 
         private void Update()
@@ -224,10 +241,13 @@
 
             // 1. Check for frame spikes ( > 100ms )
             float delta = Time.unscaledDeltaTime;
+            // The worst frame of the interval is reported in the next performance_pulse.
+            if (delta > _maxFrameDelta) _maxFrameDelta = delta;
             // unscaledDeltaTime ignores time scaling; over 0.1 s means a frame longer than 100 ms,
             // e.g. 0.25 logs duration_ms 250.
             if (delta > 0.1f)
             {
+                _spikeCount++;
                 var metadata = new Dictionary<string, string>
                 {
                     { "duration_ms", (delta * 1000f).ToString("F0") },
@@ -297,7 +317,11 @@
                     { "fps", realFps.ToString("F1") },
                     { "tps", realTps.ToString("F1") },
                     { "target_tps", targetTps.ToString("F0") },
-                    { "heap_memory_mb", (currentMemory / 1024 / 1024).ToString() }
+                    { "heap_memory_mb", (currentMemory / 1024 / 1024).ToString() },
+                    { "max_frame_ms", (_maxFrameDelta * 1000f).ToString("F0") },
+                    { "frame_spikes", _spikeCount.ToString() },
+                    { "path_searches", RecorderCore.PathSearchesInInterval.ToString() },
+                    { "path_ms", RecorderCore.PathMillisecondsInInterval.ToString("F1") }
                 };
                 if (privateMemoryBytes > 0)
                 {
@@ -310,6 +334,10 @@
                 // the next interval.
                 _framesCount = 0;
                 _ticksCount = 0;
+                _maxFrameDelta = 0f;
+                _spikeCount = 0;
+                RecorderCore.PathSearchesInInterval = 0;
+                RecorderCore.PathMillisecondsInInterval = 0;
                 _lastIntervalTime = now;
             }
         }
